A member change request carries old and new values for the mobile, the card number and the mall id, but it cannot say which of these it really asks to change. Every piece of code holding one has to compare the strings itself and decide alone what an empty new value means. The request should be able to answer, for each pair and for all three together, whether a different new value is being asked for. An empty new value means no change. What is sent over the wire, and what existing callers read and set, must stay as it is.

The request is a pure carrier today. Its header comment says outright that it only stores what the caller sets and does not check that a pair differs or that any field is filled. That is reasonable for a data contract, but the one question specific to this object is left open: which member values does this request want changed? The knowledge of what belongs together, newmobile with oldmobile and newcardno with cardno, lives only in the naming, and the naming is not uniform.

The pairs do not follow one pattern. The mobile pair is spelled old and new, while the card number and the mall id have a plain name for the present value and a new-prefixed one for the wanted value. Someone writing a comparison by hand has to notice that, and there is nothing on the type to lean on. I want the pairing written down once, next to the properties it concerns.

There is a second reason to do it here. VIPLogic.VipDataModify receives the kind of modification as a separate VipDataModifyEnum argument, so nothing in the request itself ties the filled pairs to that kind. A caller that fills two pairs and passes one kind probably gets only one of them applied. With an answer from the request, a caller can notice that before calling. I do not add such a check to VipDataModify, because that would alter its behaviour.

The main decision is what an empty new value means. The mall id settles it for me: VipDataModify uses mallid to look up the mall and also writes it to the ledger, so a request that only changes a mobile can legitimately carry mallid with newmallid left null. A bare inequality would report a mall change there, since "M01" differs from null. So a pair counts as a change only when the new value is filled and is not the same text as the old one. Null and the empty string are treated alike on the new side, which matches the string.IsNullOrEmpty test VipDataModify applies to the card numbers.

The old side is handled differently. If newmobile is "13900000000" and oldmobile is null, the request still asks for a new mobile; it just fails to say what the old one was. Whether that is acceptable is for the business code to decide, and it already compares oldmobile against the stored card data. Reporting no change in that case would hide the caller's intent, so a missing old value counts as a change.

The comparison stays exact. The string operator compares ordinally, so case and surrounding spaces matter: cardno "A100" against newcardno "a100" is a change, and so is a trailing space. Trimming or folding case would be a guess about the formats of numbers that this class otherwise takes as plain text, and it could call two values equal that the database treats as different.

Take a request with oldmobile "13800000000", newmobile "13900000000", mallid "M01" and everything else unset. At present a holder of it gets those three strings back and has to work out the rest. With the new methods HasMobileChange returns true, HasCardnoChange and HasMallidChange return false, and GetChangedMembers returns a list with the single entry "newmobile". If cardno and newcardno are both "C7" as well, the outcome does not move, because equal values ask for nothing.

For the combined answer I return member names in a fixed order, newmobile, newcardno, newmallid, rather than a count or a single winner. A caller can see both that several pairs are filled and which ones. Reusing VipDataModifyEnum as the element type would be tempting, but its member names would have to be checked first, and it would tie the contract to the business layer's switch. The names of the new-value properties are already on the wire, so they are stable strings to use. Each call builds a fresh list, so altering a returned one cannot affect the request.

I make these methods and not read-only properties on purpose. The type is a DataContract, where only members marked DataMember are written, so either form would be safe with DataContractSerializer. Some other serializers write every public getter, however, and a method can never slip into a payload that way. No DataMember is added, renamed or reordered, so both ends of the service keep exchanging the same XML. A remark in the class summary says so, because that summary is where the wire format is explained.

I considered letting the setters refuse a new value equal to the old one. That would be wrong for a deserialized object: members are set one at a time, so a setter can run before its partner is present, and requests accepted today would start throwing. VipDataModify also raises its own coded errors for an unchanged card number or mall id, and those should remain the ones users meet. The new answers are therefore advisory, and they speak only about the two strings in the request, not about the member record in the database.

The header comment has to move with this, since its claim that the class only stores values would become incomplete. It should still make clear that nothing is rejected and that unset properties stay null. The new pieces need only the generic collections namespace beyond what is imported. The shared rule sits in one private static helper, so the three pairs cannot drift apart in how they treat empty values.

A test should pin down the rule for each pair: both values unset, only the old one set, only the new one set, equal values, and different values, with the empty string tried beside null on the new side. One case should fill all three pairs and check the order of the names. Another should serialize a request with DataContractSerializer and confirm that the element names are exactly the existing property names, which guards the promise that the contract does not change.

@@ -1,9 +1,11 @@
 /*
  * Carries the values for a change to a member record as a data contract of string properties,
  * mostly in old/new pairs: mobile, card number and mall id. It also carries who made the change,
- * when, and remarks. The class only stores what the caller sets. It does not check that a pair
- * differs or that any field is filled, so an unset property stays null.
+ * when, and remarks. The class stores what the caller sets and rejects nothing, so an unset
+ * property stays null. When asked, it tells which of the pairs really ask for a new value; that
+ * answer is worked out from the stored strings and is not part of the contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VIPCoreLibrary.ComboModel
@@ -11,7 +13,8 @@
     /// <summary>
     /// IsReference = true makes DataContractSerializer write each instance once and refer to
     /// repeats by id. The XML then carries Id/Ref attributes that the receiving side must
-    /// understand.
+    /// understand. Only the members marked DataMember are sent. The methods that compare the pairs
+    /// serve code that holds the request and add nothing to the XML.
     /// </summary>
     [DataContract(IsReference = true)]
    public class VipDataModifyRequest
@@ -44,6 +47,14 @@
             get { return _newmobile; }
             set { _newmobile = value; }
         }
+        /// <summary>
+        /// True when newmobile is filled and differs from oldmobile. An unset oldmobile still
+        /// counts as a change.
+        /// </summary>
+        public bool HasMobileChange()
+        {
+            return AsksForChange(_oldmobile, _newmobile);
+        }
         private string _cardno;
 
         [DataMember]
@@ -59,6 +70,14 @@
         {
             get { return _newcardno; }
             set { _newcardno = value; }
+        }
+        /// <summary>
+        /// True when newcardno is filled and differs from cardno, which holds the old value of
+        /// this pair although its name does not say so.
+        /// </summary>
+        public bool HasCardnoChange()
+        {
+            return AsksForChange(_cardno, _newcardno);
         }
         /// <summary>
         /// Kept as a string, so no date format is enforced here; sender and receiver must agree on
@@ -96,6 +115,14 @@
             get { return _newmallid; }
             set { _newmallid = value; }
         }
+        /// <summary>
+        /// True when newmallid is filled and differs from mallid. A request may carry mallid alone
+        /// to say where the change is made; that is not a change of mall.
+        /// </summary>
+        public bool HasMallidChange()
+        {
+            return AsksForChange(_mallid, _newmallid);
+        }
         private string _remarks;
 
         [DataMember]
@@ -104,5 +131,35 @@
             get { return _remarks; }
             set { _remarks = value; }
         }
+        /// <summary>
+        /// Names of the members whose new value asks for a change, always in the order newmobile,
+        /// newcardno, newmallid. The list is empty when no pair asks for one, and holds several
+        /// names when the caller filled several pairs in one request.
+        /// </summary>
+        public IList<string> GetChangedMembers()
+        {
+            var members = new List<string>();
+            if (HasMobileChange())
+            {
+                members.Add("newmobile");
+            }
+            if (HasCardnoChange())
+            {
+                members.Add("newcardno");
+            }
+            if (HasMallidChange())
+            {
+                members.Add("newmallid");
+            }
+            return members;
+        }
+        /// <summary>
+        /// The one rule for all pairs: a null or empty new value asks for nothing, and any other is
+        /// compared exactly, so case and spaces count. The stored member record is not consulted.
+        /// </summary>
+        private static bool AsksForChange(string oldValue, string newValue)
+        {
+            return !string.IsNullOrEmpty(newValue) && newValue != oldValue;
+        }
     }
 }
